The spend confirmation popup takes a flag saying whether the player can afford the amount, but ignores it. A player without enough currency sees the same popup as one who has plenty: the amount looks normal and OK confirms the spend as usual. When the amount is not affordable, the popup should say so visually: the amount stands out and the currency icon is dimmed. OK should not confirm, while Cancel and escape keep working. Callers should be able to update affordability while the popup is open, for example after the player gains currency.

The `Show` method takes `isPcAmountAvailable` but never reads it. It sets the icons, the message, the amount text and the callbacks, then opens the window. The UI navigator computes a `haveEnough` value and passes it straight through as this argument, so the caller already does the work of deciding affordability. The popup then discards the answer. That is the gap: the information reaches the screen and has no effect.

Here is what happens today with an amount of 250 and `isPcAmountAvailable` set to false. The amount label reads "250" in whatever colour the prefab gives it. The icon for the currency is fully visible. `OnOkButtonPressed` sets `mWasOkPressed`, calls `Hide`, and the hide-complete callback runs `mOnOk`. The player is offered a purchase they cannot pay for, with no hint of that. Whatever `mOnOk` does next has to deal with the shortfall on its own.

With the new lines, the same call leaves the text at "250" but colours it with a serialized `InsufficientAmountColor`. The three currency icons drop to `InsufficientIconAlpha`, 0.5 by default. Only one of them is active, so in practice that one is dimmed. The OK button, if one is wired up, is disabled through NGUI's `UIButton.isEnabled`. A press that still reaches `OnOkButtonPressed` returns without setting the flag or hiding. Cancel, the close button and escape all go through `OnCancelButtonPressed` and `HandleEscapePressed` as before, so the player can always leave. With `isPcAmountAvailable` true, the label gets its original colour, the icons sit at full alpha, OK is enabled, and the flow matches today's.

I keep all of this in one public method, `SetAmountAvailable`, and `Show` calls it right after setting the amount text. It is public so a caller can run it again while the popup is open. The file's own structure suggests the alternative of writing the logic inline in `Show`, next to the icon switch. That would serve only the first display. If the player gains currency while the popup is up, there would be no way to refresh it without calling `Show` again. Calling `Show` again would restart the scale tween and re-register the window callbacks. A separate setter avoids both.

The label's original colour is only known from the prefab. I capture it the first time `SetAmountAvailable` runs and remember that it has been captured, so a later "available" call restores the real colour instead of a hard-coded white. I do the capture inside the setter, not in `Initialize`, because the setter is public and could be called before `Show` has ever run. If the capture lived in `Initialize`, such an early call would restore the label to a zeroed colour and the text would become invisible. The capture happens before the first colour change, so it always records the prefab value.

For the icons I set `alpha` on all three rather than only on the active one. The switch in `Show` decides which icon is active, and mirroring that choice in the setter would duplicate it. Setting alpha on inactive widgets costs nothing and stays correct when the setter is called later on its own. Restoring to 1 assumes the icons are authored at full opacity. That is probably so for plain currency sprites, but it is worth checking on the prefab.

The OK button becomes a new public `UIButton OkButton` field. Existing prefabs, including the one behind `BuildersBusyPopup`, which derives from this class, will have it unassigned until someone wires it. So the setter checks it for null and skips the enable toggle in that case. The guard in `OnOkButtonPressed` still holds in that case. The button keeps its normal look, but pressing it does nothing while the amount is unaffordable. That is still better than silently confirming. The guard is also what protects against presses that arrive by other routes, such as a keyboard or controller binding wired straight to `OnOkButtonPressed`.

I considered having a rejected OK press close the popup and run the cancel delegate instead. That would mean the player tapped OK and got cancel behaviour, which is confusing. Leaving the popup open with a visibly disabled button and a highlighted amount tells the player why nothing happened. Cancel is still one tap away.

The hide-complete callback already clears the delegates and press flags so a stale value cannot leak into the next use. I extend that reset with `SetAmountAvailable(true)`. The popup then returns to its neutral look and `mIsAmountAvailable` goes back to true, its initial value. `Show` always sets availability itself, so this matters mainly for anything that reuses the window without calling `Show`, such as a subclass. It also means `IsAmountAvailable` does not report a stale false after the popup has closed.

There is an edge case: the player presses OK while the amount is affordable, and a caller marks it unavailable during the hide animation. The flag is already set, so the OK delegate still runs. I leave that as is. The player confirmed while the amount was affordable, and the spend code probably checks the balance again anyway. Re-checking in the hide callback would make the result depend on when a background update lands relative to the tween.

On compatibility, `Show` keeps its signature, and every current caller passes the flag already. The UI navigator passes its computed `haveEnough`. `BuildersBusyPopup` calls the same `Show` with the fuel currency. What it passes for the availability flag still has to be checked. If it passes false for a popup that is really just a notice, its OK button would stop confirming. That would be a behaviour change the maintainer of that subclass needs to know about. The scene helper that reads `MessageLabel` is unaffected, since the message text is untouched.

I also add a read-only `IsAmountAvailable` property. Callers and tests can then ask the popup what state it is in without reaching into the label colour or button state. The header comment at the top of the class describes the flow, and I extend it to cover the affordability state. Otherwise the summary of what `Show` and the buttons do would become incomplete.

A test should pin down three cases. First, `Show` with the flag false, followed by `OnOkButtonPressed`, must leave the window showing and run neither delegate. Second, after that, `HandleEscapePressed` must still hide the window and run the cancel delegate once. Third, `SetAmountAvailable(true)` while the popup is open must make a following OK press hide the window and run the OK delegate once. A check that the label colour returns to its captured original after an unavailable-then-available sequence would guard the colour capture. A check that `IsAmountAvailable` reads true after the hide completes would guard the reset.

@@ -3,6 +3,9 @@
  * icon. Show stores the OK and Cancel delegates and clears the press flags. The buttons and escape
  * each set a flag and hide the window. The window's hide-complete callback then runs at most one
  * delegate, OK first, and clears all of this state.
+ * When the amount is not available, the amount is tinted, the currency icon dimmed and the OK
+ * button disabled; OK presses are ignored until availability is set again, while cancel and
+ * escape keep working.
  */
 using UnityEngine;
 using TorviVia;
@@ -25,10 +28,26 @@
 
     public TweenScale ScaleTween;
 
+    // Optional; when assigned it is disabled while the amount is not available.
+    public UIButton OkButton;
+    public Color InsufficientAmountColor = new Color(0.85f, 0.2f, 0.2f);
+    [Range(0f, 1f)]
+    public float InsufficientIconAlpha = 0.5f;
+
     private EventDelegate mOnOk;
     private EventDelegate mOnCancel;
     private bool mWasOkPressed;
     private bool mWasCancelPressed;
+
+    private bool mIsAmountAvailable = true;
+    private bool mHasDefaultAmountColor;
+    private Color mDefaultAmountColor;
+
+    // Whether the player can currently afford the amount shown.
+    public bool IsAmountAvailable
+    {
+        get { return mIsAmountAvailable; }
+    }
 
 
     // Show the confirmation popup window
@@ -73,6 +92,8 @@
 
         AmountLabel.text = amount.ToString();
 
+        SetAmountAvailable(isPcAmountAvailable);
+
         // Both callbacks are registered before the window is shown, so closing through the close
         // button follows the cancel path.
         PopupWindow.SetCloseButtonPressedCallback(HandleEscapePressed);
@@ -90,6 +111,33 @@
         ScaleTween.PlayForward();
     }
 
+    // Updates the popup to reflect whether the amount can be paid. Show calls this, and callers may
+    // call it again while the popup is showing if the player's currency changes.
+    public void SetAmountAvailable(bool isAvailable)
+    {
+        if (!mHasDefaultAmountColor)
+        {
+            mDefaultAmountColor = AmountLabel.color;
+            mHasDefaultAmountColor = true;
+        }
+
+        mIsAmountAvailable = isAvailable;
+
+        AmountLabel.color = isAvailable ? mDefaultAmountColor : InsufficientAmountColor;
+
+        // Only one icon is active at a time, but all three are set so the choice made in Show
+        // does not have to be repeated here.
+        float iconAlpha = isAvailable ? 1f : InsufficientIconAlpha;
+        AmmoIcon.alpha = iconAlpha;
+        SteelIcon.alpha = iconAlpha;
+        FuelIcon.alpha = iconAlpha;
+
+        if (OkButton != null)
+        {
+            OkButton.isEnabled = isAvailable;
+        }
+    }
+
 
     public override void Hide()
     {
@@ -104,6 +152,13 @@
     }
     public void OnOkButtonPressed()
     {
+        // The OK button is disabled while the amount is not available, but a press can still arrive
+        // through other input or an unassigned button, so it is ignored here and the popup stays open.
+        if (!mIsAmountAvailable)
+        {
+            return;
+        }
+
         mWasOkPressed = true;
         Hide();
     }
@@ -144,6 +199,9 @@
 
         mWasOkPressed = false;
         mWasCancelPressed = false;
+
+        // Return to the neutral state so a reuse without Show does not keep the unavailable look.
+        SetAmountAvailable(true);
     }
 
 }
